The skill tooltip sits at a fixed sideways distance from its slot, and its box is held within fixed left and right limits. Both are buried in code, so a layout of a different width needs a code change to make the tooltip fit. Let layout authors set the distance and each limit per tooltip in the inspector. Tooltips nobody adjusts must appear exactly where they do now.

setPosition decides where the tooltip goes from three literals. It shifts the slot's x by 140, to the left for type 1 and to the right for anything else, then clamps the box to between -135 and 135. The arrow takes the same shift without the clamp. Those numbers describe one particular panel width and box size, yet the two rects they move are already serialized references that someone wires up in the editor. Whoever resizes the panel or the box can change everything about the tooltip except how far it stands from the slot and how far it may travel.

I want the distance and the limits to be serialized fields beside the rects, with initial values of 140, -135 and 135. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should load with today's numbers and need no resaving. The other route would be extra arguments on the public method, but the card code that opens the tooltip only chooses a side, passing 1 for its first indexes and 2 for the rest. Panel geometry is not its concern, and the right numbers belong to the tooltip instance.

I keep the left and right limits as two fields rather than one mirrored number, because a panel may have more room on one side than the other. The distance stays a single value, since the two sides are mirror images around the slot. The box and the arrow must go on sharing that distance through deltaX; if only the box used it, the arrow would drift away from its box as soon as someone tuned the value.

Take a slot at x 50 with type 2. The present lines compute 190, so the box stops at 135 and the arrow sits at 190. With the fields untouched the result is identical. If the right limit is set to 200, the box reaches 190 as well and lines up with the arrow. If instead the distance is set to 120, the arrow lands at 170 while the box still stops at 135. On the other side, a slot at x 0 with type 1 gives -140, so the box stops at -135, and widening the left limit to -160 lets it sit at -140.

A left limit above the right one makes no sense, and Mathf.Clamp would then just return one of the two bounds. I state the expected order in the inspector hint instead of silently rewriting values while someone is typing. A negative distance simply swaps the sides, which is harmless. The summary on setPosition quotes the literals, so it has to refer to the fields and say that its worked example assumes the default values. A test should pin the default positions for both sides, including a clamped slot, and then check that a changed distance moves box and arrow together while a changed limit moves only the box.

@@ -34,6 +34,20 @@
 
     [SerializeField]
     private RectTransform m_arrowImageRect;
+
+    // Horizontal placement, in the anchored units of the slot. The defaults apply to every prefab
+    // and scene that does not set its own values.
+    [Tooltip("Distance from the slot to the arrow, and to the box before its limits apply.")]
+    [SerializeField]
+    private float m_slotOffsetX = 140.0f;
+
+    [Tooltip("Leftmost x the box may take. Keep it at or below the rightmost x.")]
+    [SerializeField]
+    private float m_boxMinX = -135.0f;
+
+    [Tooltip("Rightmost x the box may take. Keep it at or above the leftmost x.")]
+    [SerializeField]
+    private float m_boxMaxX = 135.0f;
 
     private bool m_isEnable;
 
@@ -116,14 +130,15 @@
     }
 
     /// <summary>
-    /// Tab 1 shifts left by 140 and tab 2 right by 140. The box is clamped to an x between -135 and
-    /// 135, but the arrow keeps the unclamped x so it still points at the slot. For example, a slot
-    /// at x 50 on tab 2 gives 190, so the box sits at 135 and the arrow at 190.
+    /// Tab 1 shifts left by m_slotOffsetX and tab 2 right by the same distance. The box is clamped
+    /// to an x between m_boxMinX and m_boxMaxX, but the arrow keeps the unclamped x so it still
+    /// points at the slot. For example, with the default values a slot at x 50 on tab 2 gives 190,
+    /// so the box sits at 135 and the arrow at 190.
     /// </summary>
     private void setPosition(RectTransform monsterCardSlotRect, float adjustPosY, int type) //1 : left - 2 : right
     {
-        float deltaX = type == 1 ? -140.0f : 140.0f;
-        float posX = Mathf.Clamp(monsterCardSlotRect.anchoredPosition.x + deltaX, -135.0f, 135.0f);
+        float deltaX = type == 1 ? -m_slotOffsetX : m_slotOffsetX;
+        float posX = Mathf.Clamp(monsterCardSlotRect.anchoredPosition.x + deltaX, m_boxMinX, m_boxMaxX);
 
         m_rect.anchoredPosition = new Vector2(posX, m_rect.anchoredPosition.y);
         m_arrowImageRect.anchoredPosition = new Vector2(monsterCardSlotRect.anchoredPosition.x + deltaX, m_arrowImageRect.anchoredPosition.y);
